Stored procedures mapped to inserts, updates and deletes get every parameter as an input. A declared out or inout parameter, such as a key the procedure generates, never comes back to the caller. Parameter directions should follow the function's declared modes.

For a DbFunctionCommandTree the generator turns the command into a stored procedure call. It quotes the function name and adds one parameter per entry in tree.Parameters. Each parameter takes its name from the entry's key, and its type and nullability from the entry's TypeUsage through CreateParameter. Nothing sets Direction, so every parameter keeps the default, which is probably Input. The EdmFunction on the tree already declares a mode for each parameter, and that mode is never read. A procedure that returns a generated key through an out parameter can run, but the value it writes has no output slot on the command, so the update pipeline cannot read it back.

The fix is to look up each tree parameter by name in tree.EdmFunction.Parameters and map its ParameterMode to a ParameterDirection. In maps to Input, Out to Output, InOut to InputOutput, and ReturnValue to ReturnValue. I set Direction after CreateParameter has run, so the direction cannot be overwritten by anything that helper may set. I keep the mapping in a small private static method, not inline. The switch plus the lookup would otherwise crowd the loop, and the method depends only on the function and the name. Reading the mode from the TypeUsage would not work, because modes belong to FunctionParameter and not to the type.

If a tree parameter name is not declared on the function, the parameter stays Input, as every parameter is today. That avoids an exception from the collection's string indexer. Name, type, value and the order in which parameters are added do not change. The comment above the method gets a sentence saying that directions follow the declared modes. A test should build a function tree whose function declares one In, one Out and one InOut parameter. It should check that the command's parameters carry Input, Output and InputOutput, and that the names and count match the tree.

Example: a procedure with parameters name (In) and id (Out) currently yields two parameters, both Input. With the new lines, name is Input and id is Output, so the procedure's assigned id is available on the command once it has run.

@@ -104,7 +104,8 @@
 			this.Complete(command, sql, generator);
 		}
 
-		// The values are bound by the caller, by parameter name.
+		// The values are bound by the caller, by parameter name. Each parameter's direction follows
+		// the mode the function declares for it, so out and inout values can be read back.
 		internal void GenerateSql(DbFunctionCommandTree tree, DbCommand command, DbProviderManifest manifest)
 		{
 			command.CommandType = CommandType.StoredProcedure;
@@ -116,7 +117,26 @@
 				DbParameterBase p = this.CreateCommandParameter();
 				p.ParameterName = parameter.Key;
 				this.GetDbSqlGenerator().CreateParameter(p, null, parameter.Value.GetDbType(), parameter.Value);
+				p.Direction = GetParameterDirection(tree.EdmFunction, parameter.Key);
 				command.Parameters.Add(p);
+			}
+		}
+
+		private static ParameterDirection GetParameterDirection(EdmFunction function, string name)
+		{
+			// A name the function does not declare stays an input, as every parameter was before.
+			if (!function.Parameters.Contains(name))
+				return ParameterDirection.Input;
+			switch (function.Parameters[name].Mode)
+			{
+				case ParameterMode.Out:
+					return ParameterDirection.Output;
+				case ParameterMode.InOut:
+					return ParameterDirection.InputOutput;
+				case ParameterMode.ReturnValue:
+					return ParameterDirection.ReturnValue;
+				default:
+					return ParameterDirection.Input;
 			}
 		}
 
